The spawner decides in two different ways which placed wheels still exist: counting them rebuilds the list by hand, while setting them off skips dead entries during the loop. Give both one shared rule so they cannot drift apart, with the same count and the same activations as today.

WHEEL_CONTER copies every wheel that is not equal to null into a fresh list, stores that list in boltWheelInGame and returns its Count. ActivateAllTraps walks the same field but tests each entry for null inside the loop and leaves the dead ones where they are. Both are asking which wheels are still alive, yet the answer is written twice and only one of them tidies the list. If the meaning of a live wheel ever changes, both places have to be found and changed together.

I move the rule into one private method that drops destroyed wheels, and call it at the start of both members. FindAll expresses the filter in one line and keeps the order. RemoveAll is the obvious alternative, but it alters the list in place, whereas the getter today swaps in a new one. If Activate ever led to WHEEL_CONTER being read while the loop is running, an in-place removal could break the enumeration; replacing the field cannot. The comparison has to stay a plain != on BoltWheelTrap, because Unity's overloaded operator is what makes a destroyed wheel look null, so the comment about it moves along with the rule.

Take three entries with the middle one destroyed. Today the getter returns 2, and ActivateAllTraps plays "Crossbow" twice and activates the first and third wheels, leaving three entries behind. Afterwards the getter still returns 2 and the same two wheels fire in the same order, but the list is down to two entries before the loop starts. With an empty list the count is 0 and nothing plays, before and after.

The one subtle difference is a wheel destroyed immediately by an earlier wheel's Activate within the same loop, which the per-entry test would have skipped. Ordinary Destroy is deferred past the loop, so this probably never arises, but BoltWheelTrap should be checked for it. TrapSpawnerAssistantObstacle compares the count with 10, so a test should pin that destroyed wheels are left out of it, and that activation skips them even when the count has not been read first.

@@ -75,19 +75,16 @@
     {
         get
         {
-            // Destroyed wheels compare equal to null under Unity's overloaded ==, so rebuilding
-            // the list drops them and the count covers only live wheels.
-            List<BoltWheelTrap> list = new List<BoltWheelTrap>();
-            foreach (BoltWheelTrap bwt in boltWheelInGame)
-            {
-                if(bwt != null)
-                {
-                    list.Add(bwt);
-                }
-            }
-            boltWheelInGame = list;
+            DropDestroyedWheels();
             return boltWheelInGame.Count;
         }
+    }
+
+    private void DropDestroyedWheels()
+    {
+        // Destroyed wheels compare equal to null under Unity's overloaded ==, so rebuilding
+        // the list this way keeps only live wheels.
+        boltWheelInGame = boltWheelInGame.FindAll(bwt => bwt != null);
     }
 
     public void AddToSleep(TrapBolt tB)  // Срабатывает по событию OnTriggerEnter у ловушки
@@ -102,13 +99,11 @@
 
     public void ActivateAllTraps()
     {
+        DropDestroyedWheels();
         foreach(BoltWheelTrap bwt in boltWheelInGame)
         {
-            if(bwt != null)
-            {
-                AudioRepository.PlaySound("Crossbow");
-                bwt.Activate();
-            }
+            AudioRepository.PlaySound("Crossbow");
+            bwt.Activate();
         }
     }
 
